The changed-column test checks the rules thinly in places. It never checks that a recorded column actually holds the value passed in. The Bosalt rule is only exercised on the stock card and the movement record, not on the import base, campaign header or campaign detail records. The culture-independence check covers a single column of a single class. Nothing shows that two records keep their own changed columns apart. The KdvTuru test tries only one unknown code. Each of these rules should be pinned down so that a regression in any record class shows up.

The first test builds a StokKartCL, sets Kodu and Adi, and records with SetDegisenler("Elma"). It then asserts that the keys of DegisenObje are exactly ADI. That proves which column was noted. It does not prove what was stored under it. A SetDegisenler that recorded the right key with a wrong or null value would pass, and a GetUpdate that only emits the SET clause would not catch it either. So the first gap is the value. Right after the key assertion I want Assert.Equal("Elma", kart.DegisenObje["ADI"]). Right after kart.SetDegisenler(12.5m) I want the matching check that SATISFIYATI1 holds 12.5m.

Both comparisons go through xUnit's generic Assert.Equal with T inferred as object. For the decimal, the boxed 12.5m equals 12.5m under the default comparer. DegisenObje is probably an object-valued dictionary, since SetDegisenler already takes a string, a decimal and a long in this file. I am relying on that.

The second gap is in the three short sections for StokIthalatMatrahCL, StokKampanyaBaslikCL and StokKampanyaDetayCL. Each one sets a property, records it, removes it with SetDegisenlerKaldir and asserts the dictionary is empty. The header promises that Bosalt keeps a column but nulls its value. For these classes that half of the rule is never touched, yet each record class probably carries its own lookup. I will call SetDegisenlerBosalt between the record and the removal, each time with a differently cased name: "matrah", "firmaId" and "STOKKARTID".

After that call I will assert that the upper-case key is still present and holds null. The upper-case key names MATRAH, FIRMAID and STOKKARTID follow the pattern the test already relies on for ADI, SATISFIYATI1 and STOKKARTID. The existing Kaldir and Assert.Empty checks then still follow. That also shows Kaldir removes a column whose value has already been nulled.

The third gap is the culture check. Under tr-TR the test records StokKartId on a StokHareketCL and then clears and removes it with "stokKartid". That covers one name on one class. The stock card is the class whose GetUpdate output the test compares, and its names ADI and SATISFIYATI1 both contain an I. Under a Turkish upper-casing, "adi" would become "ADİ" and miss the key, and "satisfiyati1" would miss the same way.

So inside the same try block, before the finally restores the culture, I will build a fresh StokKartCL. I record Adi and then SatisFiyati1, clear "adi", remove "satisfiyati1", and assert that ADI remains with a null value. Then I compare GetUpdate to the same "Update STOK_KART SET ADI = @ADI Where ID = 0" the first section expects. That shows the SQL text comes out identical under tr-TR. The lookup under that culture is "adi" against ADI. With an invariant comparison it matches and ADI becomes null. With a culture-sensitive ToUpper it does not, and the Null assertion fails, which is exactly the regression to catch.

Placement matters. These lines go inside the try, after the StokHareketCL checks. The finally block stays the only place that restores CurrentCulture. The existing comment about 'stokKartid' stays true as written, and a short comment on the new lines explains why the stock card names are worth repeating.

The fourth gap is isolation between records. Every section of the first test uses one instance per class, so a DegisenObje or noted column that leaked between instances would not be noticed. I will add a third Fact. It records ADI on one StokKartCL and checks that a second, new StokKartCL starts with an empty DegisenObje. It then records SATISFIYATI1 on the second card. Each card should list only its own key, and the first card's GetUpdate should still be the single ADI update. That an untouched record starts empty is probably true, since the existing sections reach Assert.Empty after removing their only key. A separate Fact is better than folding this into the existing one, because it needs a clean pair of instances and its failure should read as a leak, not a case-matching problem.

The last gap is KdvTuruAdiniBelirler. It checks 1 to Dahil, 2 to Hariç and 5 to Yok, and its comment says 5 is neither 1 nor 2. A single unknown code above the known ones does not show that every other code gives Yok. I will add 0, the value just below the known codes, and 3, just above them. Both literals assign cleanly whatever the integral type of KdvTuru is. I will then set 1 again and expect Dahil once more, so the name is shown to follow the current code rather than whatever was read first. Example values: 0 gives "Yok", 3 gives "Yok", and going from 3 back to 1 gives "Dahil". Under the present test none of these are checked, so a mapping that returned Yok only for codes above 4 would pass today.

Nothing in the existing assertions is loosened or removed. The header comment will be widened to mention the separate-records test and the unknown KdvTuru codes, so it describes all three tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the changed-column rules of the record classes: only the column noted by the latest
  * setter is recorded, Bosalt keeps a column but nulls its value, Kaldir drops it, and names match
- * regardless of case or culture. A second test maps KdvTuru codes to names.
+ * regardless of case or culture, for every record class exercised. A second test maps KdvTuru
+ * codes to names, with every code other than 1 and 2 giving Yok. A third test shows that separate
+ * records keep their own changed columns.
  */
 using System.Globalization;
 using Stok.Lib.CLib;
@@ -21,9 +23,12 @@
             // ADI is the only key.
             kart.SetDegisenler("Elma");
             Assert.Equal(new[] { "ADI" }, kart.DegisenObje.Keys);
+            // The value passed to SetDegisenler is what the recorded column holds.
+            Assert.Equal("Elma", kart.DegisenObje["ADI"]);
 
             kart.SatisFiyati1 = 12.5m;
             kart.SetDegisenler(12.5m);
+            Assert.Equal(12.5m, kart.DegisenObje["SATISFIYATI1"]);
             // The lower-case name still finds ADI; the key stays and only its value becomes null.
             kart.SetDegisenlerBosalt("adi");
             Assert.True(kart.DegisenObje.ContainsKey("ADI"));
@@ -42,18 +47,28 @@
             var matrah = new StokIthalatMatrahCL();
             matrah.Matrah = 1m;
             matrah.SetDegisenler(1m);
+            // Bosalt keeps the column with a null value on every record class, whatever the case.
+            matrah.SetDegisenlerBosalt("matrah");
+            Assert.True(matrah.DegisenObje.ContainsKey("MATRAH"));
+            Assert.Null(matrah.DegisenObje["MATRAH"]);
             matrah.SetDegisenlerKaldir("Matrah");
             Assert.Empty(matrah.DegisenObje);
 
             var baslik = new StokKampanyaBaslikCL();
             baslik.FirmaId = 1;
             baslik.SetDegisenler(1L);
+            baslik.SetDegisenlerBosalt("firmaId");
+            Assert.True(baslik.DegisenObje.ContainsKey("FIRMAID"));
+            Assert.Null(baslik.DegisenObje["FIRMAID"]);
             baslik.SetDegisenlerKaldir("FirmaId");
             Assert.Empty(baslik.DegisenObje);
 
             var detay = new StokKampanyaDetayCL();
             detay.StokKartId = 1;
             detay.SetDegisenler(1L);
+            detay.SetDegisenlerBosalt("STOKKARTID");
+            Assert.True(detay.DegisenObje.ContainsKey("STOKKARTID"));
+            Assert.Null(detay.DegisenObje["STOKKARTID"]);
             detay.SetDegisenlerKaldir("stokKartId");
             Assert.Empty(detay.DegisenObje);
 
@@ -71,6 +86,19 @@
                 Assert.Null(hareket.DegisenObje["STOKKARTID"]);
                 hareket.SetDegisenlerKaldir("stokKartid");
                 Assert.Empty(hareket.DegisenObje);
+
+                // The stock card names ADI and SATISFIYATI1 both contain an I, so they must match
+                // their lower-case forms under tr-TR too, and the update text must not change.
+                var kartTr = new StokKartCL();
+                kartTr.Adi = "Elma";
+                kartTr.SetDegisenler("Elma");
+                kartTr.SatisFiyati1 = 12.5m;
+                kartTr.SetDegisenler(12.5m);
+                kartTr.SetDegisenlerBosalt("adi");
+                Assert.Null(kartTr.DegisenObje["ADI"]);
+                kartTr.SetDegisenlerKaldir("satisfiyati1");
+                Assert.Equal(new[] { "ADI" }, kartTr.DegisenObje.Keys);
+                Assert.Equal("Update STOK_KART SET ADI = @ADI Where ID = 0", kartTr.GetUpdate());
             }
             finally
             {
@@ -89,6 +117,32 @@
             // 5 is neither 1 nor 2 and yields Yok.
             fis.KdvTuru = 5;
             Assert.Equal("Yok", fis.KdvTuruAdi);
+            // Codes just below and just above the known ones also yield Yok.
+            fis.KdvTuru = 0;
+            Assert.Equal("Yok", fis.KdvTuruAdi);
+            fis.KdvTuru = 3;
+            Assert.Equal("Yok", fis.KdvTuruAdi);
+            // The name follows the current code, so going back to 1 gives Dahil again.
+            fis.KdvTuru = 1;
+            Assert.Equal("Dahil", fis.KdvTuruAdi);
+        }
+
+        [Fact]
+        public void DegisenlerKayitlarArasindaPaylasilmaz()
+        {
+            var ilk = new StokKartCL();
+            ilk.Adi = "Elma";
+            ilk.SetDegisenler("Elma");
+
+            // A new record starts with no changed columns, whatever another record holds.
+            var ikinci = new StokKartCL();
+            Assert.Empty(ikinci.DegisenObje);
+
+            ikinci.SatisFiyati1 = 3m;
+            ikinci.SetDegisenler(3m);
+            Assert.Equal(new[] { "SATISFIYATI1" }, ikinci.DegisenObje.Keys);
+            Assert.Equal(new[] { "ADI" }, ilk.DegisenObje.Keys);
+            Assert.Equal("Update STOK_KART SET ADI = @ADI Where ID = 0", ilk.GetUpdate());
         }
     }
 }
